The activity search returns only one page per call. maxresults allows at most 20, so anyone who wants more must call again with each nextpagetoken, and that output is missing from the operation's description.

Add an optional maxpages input, defaulting to 1, so that one search can follow the continuation tokens. Activity numbering should run on across pages, and each activity should carry its own page's token. Stop early when there is nothing further to fetch. Reject a maxpages that is not a whole number of 1 or more before sending any request. Searches without maxpages must behave as now. Describe nextpagetoken as an output.

Today y sends exactly one request. It appends pageToken to url when the caller supplies pagetoken, calls n once, loads the reply into base.y and walks the items of that reply. The reply's own nextPageToken is read through o and written to every activity as nextpagetoken, but y never uses it. The continuation is handed to the caller, who has to start the whole operation again.

That matters because the description of maxresults says acceptable values are 1 to 20, with a default of 10. Nobody can raise the size of a page beyond 20, so a search for fifty activities needs at least three separate calls. The piece of information needed to join those calls is already in a local variable here, which makes this the natural place to do the joining.

There is a smaller gap beside it. The markup built by p lists pagetoken as an input but has no nextpagetoken output, although y writes that key for each activity. A user who reads only the description learns that a token can be passed in and not where to get one. Since paging is the subject of this work, the output belongs in the description as well.

I considered letting maxresults exceed 20 and splitting it over several requests. That changes the meaning of an existing input whose value is sent on to the service today, and it also makes the token awkward. If the total falls in the middle of a page, the token for the following page would skip the activities that were cut off. Counting whole pages avoids that problem, because every activity of a fetched page is delivered and the last token is always a correct place to resume.

So I want a separate maxpages input with a default of 1. The address without its page token stays in url, and each round builds a pageUrl from it, adding the parameter only when there is a token. Because pageToken was already the last parameter, the first request has the same address as today. Building from url every time also matters for later pages, since appending to url itself would pile up one pageToken parameter per round.

The request and the walk over the items move into a private method, PushPage, which handles one page. It returns the number of activities and hands the token back through an out parameter. The alternative is to wrap the existing loop in another loop inside y, but the item walk is already nested and another level would make it harder to read. With a separate method, the body that expands each activity keeps its indentation and its logic, and y is left with the paging decisions only.

Take a query of cats with no maxpages, where the service returns ten activities and the token A. The present lines send one request, label the activities Activity 1 to Activity 10 and give each the nextpagetoken A. Under the new lines ReadMaxPages yields 1, the loop runs once, the offset is 0, and the labels and tokens come out the same. A caller who pages by hand with pagetoken therefore sees no difference.

Now take the same query with maxpages set to 3, and suppose the replies hold 10, 10 and 4 activities with the tokens A, B and an empty one. The present lines ignore maxpages and deliver only the first ten. The new lines send a first request without pageToken, a second with pageToken=A and a third with pageToken=B. The labels run from Activity 1 to Activity 24. The first ten activities carry A, the next ten carry B and the last four carry the empty token, which tells the caller that the results are exhausted.

The labels need the offset because itemIndex restarts at 1 for each reply. Without it, the first activity of the second page would be labelled Activity 1 again, and two different activities would share a label within one search. itemIndex itself must stay relative to the page, since it is also what addresses the element within the reply. For that reason I add activityOffset only where the label is formed.

The loop has three reasons to stop before maxPages is reached. A page with no activities ends it, because asking further is unlikely to help. An empty nextPageToken ends it, because there is nothing to ask with. A reply that returns the very token it was requested with also ends it, since following that token would deliver the same page repeatedly until the limit is used up. The limit bounds the loop in every case, so a misbehaving service cannot keep it running forever.

The inputs have to be read before any activity is delivered. The loop calls item.WB on the same item that holds the inputs, and that call probably prepares the item for the next activity, so I should not rely on item.WR still returning the caller's values afterwards. Reading maxpages next to pagetoken, ahead of the loop, avoids the question. It also means that a bad value is found before the first request is sent.

For a bad value I prefer an ArgumentException to a silent fallback. A maxpages of 0, -2 or abc is a mistake in the call, and quietly returning one page would look like a complete answer. An empty or absent value is different and simply means 1. I set no upper limit, because the service ends the sequence itself when it stops returning tokens, but the description should say that each page costs a request.

Failures of a later request deserve a decision too. The call to n is not wrapped in try/catch, and I keep it that way, so an exception on the second page leaves y after the first page's activities have already had their item.WB calls. Swallowing the exception would make a partial result look whole. The summary above y speaks only of leaving before base.y is replaced, so it has to say what happens with several pages. The header comment, the comment about the shared token and the summary of p need matching corrections.

A test with a stubbed reply per address should pin down the number of requests, the address of each one and the sequence of labels and tokens across a page boundary. It should cover the case without maxpages, an early stop on an empty token, on an empty page and on a repeated token, and the rejection of 0 and abc with no request sent. It is also worth checking that the description contains the maxpages input with its default and the nextpagetoken output.

@@ -1,12 +1,13 @@
 /*
  * Runs a Google+ public activity search and flattens each returned activity into prefixed keys on
  * item, and also describes the operation. y builds the query string from query plus any of
- * language, maxresults, orderby and pagetoken, calls n without a token, and loads the reply into a
- * new Jeu held in base.y. It reads nextPageToken once, then visits each element of '/json/items'
- * from '[1]' upward. Within each element it expands the actor, object, provider and access
- * sub-objects into concatenated keys and copies other fields directly. Each activity gets the
- * shared nextpagetoken value and an item.WB call labelled 'Activity' plus its index. p returns the
- * matching rsb:info markup.
+ * language, maxresults, orderby and pagetoken, then requests up to maxpages pages, passing the
+ * nextPageToken of each reply on as the pageToken of the next request. For each page, PushPage
+ * calls n without a token and loads the reply into a new Jeu held in base.y. It reads nextPageToken
+ * once, then visits each element of '/json/items' from '[1]' upward. Within each element it expands
+ * the actor, object, provider and access sub-objects into concatenated keys and copies other fields
+ * directly. Each activity gets the nextpagetoken value of its page and an item.WB call labelled
+ * 'Activity' plus an index that runs on across pages. p returns the matching rsb:info markup.
  */
 using System;
 
@@ -19,8 +20,10 @@
 	class ePT : ePB, TA
 	{
 		/// <summary>
-		/// Unlike the person and comment lookups, the request is not wrapped in try/catch, so any
-		/// exception from n leaves y before base.y is replaced.
+		/// Fetches up to maxpages pages of activities, one request per page. Unlike the person and
+		/// comment lookups, the requests are not wrapped in try/catch, so any exception from n
+		/// leaves y before base.y is replaced for that page. The activities of earlier pages have
+		/// already had their item.WB calls by then.
 		/// </summary>
 		public void y(vs item)
 		{
@@ -44,9 +47,39 @@
 			if (!Dn.sI(orderBy))
 			url += "&orderBy=" + Dn.sl(orderBy.ToLower());
 			string pageToken = item.WR("pagetoken");
-			if (!Dn.sI(pageToken))
-			url += "&pageToken=" + Dn.sl(pageToken);
-
+			// Like the other inputs, maxpages is read before the first WB call, and a bad value is
+			// rejected before any request is sent.
+			int maxPages = ReadMaxPages(item);
+
+			int activityCount = 0;
+			for (int page = 1; page <= maxPages; page++)
+			{
+				// url stays free of the page token, so each request carries only its own.
+				string pageUrl = url;
+				if (!Dn.sI(pageToken))
+				pageUrl += "&pageToken=" + Dn.sl(pageToken);
+
+				string nextPageToken;
+				int pageCount = PushPage(item, pageUrl, activityCount, out nextPageToken);
+				activityCount += pageCount;
+
+				// An empty page or a missing token means there is nothing further to fetch. A
+				// token equal to the one just sent would only return the same page again.
+				if (pageCount == 0 || Dn.sI(nextPageToken) || nextPageToken.Equals(pageToken))
+				break;
+
+				pageToken = nextPageToken;
+			}
+		}
+
+		/// <summary>
+		/// Requests the single page at url and writes each of its activities to item.
+		/// activityOffset is the number of activities written by earlier pages and is added to the
+		/// index in each label. Returns the number of activities on this page, and hands back the
+		/// token of the following page in nextPageToken.
+		/// </summary>
+		private int PushPage(vs item, string url, int activityOffset, out string nextPageToken)
+		{
 			// The slot that carries authtoken in the person lookup is null here, so searches send
 			// no token.
 			string response = n(eTz.U, null, null, url);
@@ -57,9 +90,9 @@
 			base.y.G("ReturnRawString=false");
 			base.y.r(response);
 
-			// The page token is read through o before moving to '/json/items', and this one value
-			// is later written into every activity.
-			string resultsetNextPageToken = o("/json/nextPageToken/");
+			// The page token is read through o before moving to '/json/items'. This one value is
+			// later written into every activity of the page, and y uses it for the next request.
+			nextPageToken = o("/json/nextPageToken/");
 
 			base.y.D("/json/items");
 			// itemCount is fixed before the loop, and elements are addressed one-based, so three
@@ -189,21 +222,42 @@
 						item.Wt(resultKey, resultValue);
 					}
 				}
-				// Written once per activity, so every activity carries the same token; when
-				// itemCount is 0, neither this nor WB runs.
-				item.Wt("nextpagetoken", resultsetNextPageToken);
-
-				item.WB("Activity " + itemIndex, null);
+				// Written once per activity, so every activity of a page carries the same token;
+				// when itemCount is 0, neither this nor WB runs.
+				item.Wt("nextpagetoken", nextPageToken);
+
+				// itemIndex restarts at 1 on each page, so the offset keeps the labels distinct.
+				item.WB("Activity " + (activityOffset + itemIndex), null);
 				// Pairs with the D('./[' + itemIndex + ']') at the top of the loop, before the
 				// next index is addressed.
 				base.y.D("..");
 			}
+
+			return itemCount;
+		}
+
+		/// <summary>
+		/// Reads the maxpages input. An empty value means a single page; anything other than a
+		/// whole number of 1 or more is rejected with an ArgumentException.
+		/// </summary>
+		private static int ReadMaxPages(vs item)
+		{
+			string maxPages = item.WR("maxpages");
+			if (Dn.sI(maxPages))
+			return 1;
+
+			int pages;
+			if (!int.TryParse(maxPages, out pages) || pages < 1)
+			{
+				throw new ArgumentException("The maxpages input must be a whole number of 1 or more, but was '" + maxPages + "'.");
+			}
+			return pages;
 		}
 
 		/// <summary>
 		/// Builds the description markup: five shared eTz fragments, query as the one required
-		/// input, maxresults with default 10, orderby limited to 'recent' and 'best', and one
-		/// output per flattened key.
+		/// input, maxresults with default 10, orderby limited to 'recent' and 'best', maxpages
+		/// with default 1, one output per flattened key, and the nextpagetoken output.
 		/// </summary>
 		public string p()
 		{
@@ -220,6 +274,8 @@
 			// The values list holds the lower-case forms, the same case y sends after ToLower.
 			oD.uB("<input name=orderby                              desc='Specifies how to order search results. Acceptable values are: \"best\" - Sort activities by relevance to the user, most relevant first. \"recent\" - Sort activities by published date, most recent first. (default)' values='recent,best'/>");
 			oD.uB("<input name=pagetoken                            desc='The continuation token, used to page through large result sets.'/>");
+			// maxresults applies to each page, so the two inputs together bound the total.
+			oD.uB("<input name=maxpages                             desc='The maximum number of pages to retrieve, starting at pagetoken if it is given. Each page takes one request and holds up to maxresults activities. Retrieval stops early when there are no more pages. (Default: 1)' def='1'/>");
 
 			oD.uB("<output name=kind                                desc='Identifies this resource as an activity. Value: \"plus#activity\".'/>");
 			oD.uB("<output name=placeholder                         desc='True if this activity is a placeholder.'/>");
@@ -291,6 +347,8 @@
 			oD.uB("<output name=placeId                             desc='ID of the place where this activity occurred.'/>");
 			oD.uB("<output name=placeName                           desc='Name of the place where this activity occurred.'/>");
 			oD.uB("<output name=etag                                desc='ETag of this response for caching purposes.'/>");
+			// Not a field of the activity itself: PushPage copies it from the top of the reply.
+			oD.uB("<output name=nextpagetoken                       desc='The continuation token of the page after the one holding this activity. Pass the value from the last activity as pagetoken to continue the search.'/>");
 
 			oD.uB("</rsb:info>");
 			return oD.ToString();
